A land tile does not survive being cleared or set up more than once. After ClearLands it still lists the coins, rocks, skeletons and NPCs it returned, so a second clear returns them again, even if another tile now uses them. Setting a tile up again gives each fixed item another OrderCtrl and loses track of spawned objects not yet cleared. A cleared tile should report no spawned objects, repeated setup should first return whatever the tile still tracks, and fixed items should reuse an OrderCtrl they already carry. First-time setup and the order of clearing should stay as they are.

I start from ClearLands, because that is where a tile's life is supposed to end. It resets the fixed items through ReductionObj and then walks GoldObjects, RockObjects, LieObjects and NpcObjects in turn, handing each object's transform to PoolCtrl.DesObj. Nothing in those loops touches the lists themselves, so when the method returns, the tile still claims every object it has just given away.

With a pool, that claim is dangerous. Say tile A holds three coins, c1, c2 and c3, and is cleared. The three go back, and tile B may be handed c1 and c2 during its own setup. If A is cleared once more before it is set up again, its coin list still has three entries, so DesObj is called on c1 and c2 while B is showing them. With the lists dropped at the first clear, the second clear walks empty lists and makes no DesObj call, and B's coins stay where they are.

The setup side has a matching weakness. The fixed items in m_ItemOrderList each get AddComponent of OrderCtrl with no look at what is already there. One setup leaves one component on an item that started with none, two setups leave two, three leave three. Each of those has been given a PlayerChildCtrl, and the older ones keep whatever they were given earlier. If OrderCtrl sets a sorting order every frame, which is probably its job, the stacked copies repeat the work and could disagree with one another.

The spawned items and the NPCs do not have this problem, because both of their loops ask GetComponent first and only add an OrderCtrl when it comes back null. So the right rule already exists twice, and the fixed items are the one place that breaks it. That also tells me calling OrderInit on an existing OrderCtrl is accepted usage: a pooled coin coming round a second time goes through exactly that path today.

I therefore want one small helper that finds or adds the OrderCtrl and initialises it, used by all three loops. I could paste the check into ItemOrderInit as a third copy, but the divergence came from having separate copies, and a shared method makes it hard to repeat. For spawned items and NPCs the result is the same as now: same lookup, same conditional add, same call with the same argument.

The third gap is setup over a tile that was never cleared. The comment in ClearLands says OrderInit stores the result of CreateItem directly, so an earlier coin list is simply overwritten. If the first setup placed four coins and the second places two, the tile tracks two and the first four are beyond the reach of any later clear. Releasing what is tracked before spawning means those four go back first, and the tile ends with two coins, both tracked.

For NPCs the release belongs in NpcOrderInit and not only in OrderInit, since that method is public and can be called by itself. It also has a branch where m_NpcPos is empty and nothing runs, and its comment admits that m_Npc then keeps whatever it held before. Putting the release ahead of that check covers both branches: a tile without NPC points ends with an empty NPC list, and a tile with points starts from nothing.

That leaves the question of how to forget the objects. Calling Clear on each list looks simplest, but ScenesCtrl copies the NpcObjects and GoldObjects references of a tile into an object of its own. Emptying in place would empty what ScenesCtrl holds too, and I have no reason to change that. Assigning a new list to the property leaves the old one intact for whoever kept it, and the tile alone stops tracking it.

I also want the swap to happen before the objects are handed back. DesObj probably deactivates the object, and scripts on it could react by calling into the tile. ScenesNpcNode does call RemoveNpcObj on its tile, and if that ever happened in the middle of a foreach over the live list, the enumerator would throw. Taking the old list into a local, replacing the property and then walking the local avoids that without any extra copying.

Null needs care. CreateItem can return null when a spawn parent is missing or the density is above the point count, so a tile can legitimately hold null where a list is expected. The helper that returns objects keeps the null check, along with the explanation for it. After a clear the property becomes an empty list even if it was null before, which is easier on a reader than null. I leave the null result of setup itself alone, since that is a different matter.

The order of work should not move. ClearLands still resets the fixed items first, and then coins, rocks, skeletons and NPCs go back in that sequence, in case the pool reuses objects by order of return. In OrderInit the ScenesCtrl is still stored first, and the release of items follows it immediately, before any OrderCtrl is attached. On a fresh tile every list is empty or null at that point, so the release does nothing and first-time setup is as before.

One thing remains to be checked elsewhere: whether anything returns a coin or a skeleton to the pool on its own while the tile still tracks it, for example on pickup. If so, a release would hand that object back a second time. The present clear already carries that same exposure, so the risk is not new, but setup over an uncleared tile now shares it. When ClearLands runs before the next setup, which is probably the usual path, the lists are empty and setup releases nothing.

Several comments have to follow the behaviour. The summary on the fixed item list speaks of a new OrderCtrl, the remark in ItemOrderInit describes the very difference I am removing, and the one in NpcOrderInit says stale NPCs are kept. The header should also say that clearing stops the tracking and that setup sends back leftovers, because that is what makes repeated use safe.

A test should set a tile up, clear it twice and check that each spawned object is returned exactly once and that all four lists are empty after the first clear. A second case should run OrderInit twice with no clear between, then check that the first round's objects went back and that each fixed item carries a single OrderCtrl. A third should keep the GoldObjects reference from before a clear and confirm it still has its entries. Last, a tile with no NPC points and a leftover NPC in its list should end setup with that NPC returned and the list empty.

@@ -3,9 +3,10 @@
  * points picked at random, and returns them to the pool on teardown. OrderInit drives setup: it
  * stores the ScenesCtrl that PoolNPCNode reads, attaches OrderCtrl to the fixed items and the
  * NPCs, then spawns the three item kinds in counts looked up by CurrentLevel, so the level should
- * be set before it runs. ClearLands resets the fixed items through ScenesItemBase.Again and sends
- * the tracked spawned objects back to PoolCtrl. ExtractRandomGameObjects is the shared sampler
- * that picks distinct points.
+ * be set before it runs. ClearLands resets the fixed items through ScenesItemBase.Again, sends
+ * the tracked spawned objects back to PoolCtrl and stops tracking them. OrderInit also sends back
+ * anything still tracked, so a tile can be set up repeatedly. ExtractRandomGameObjects is the
+ * shared sampler that picks distinct points.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,7 +19,8 @@
     private int m_LandLevel;
     private int m_LandIndex;
     /// <summary>
-    /// Fixed scene items that receive a new OrderCtrl in ItemOrderInit.
+    /// Fixed scene items whose OrderCtrl is set up in ItemOrderInit; one is added only to items
+    /// that do not carry it yet.
     /// </summary>
     public List<GameObject> m_ItemOrderList;
     /// <summary>
@@ -56,37 +58,52 @@
     public void ClearLands()
     {
         ReductionObj();
-        // The null checks matter because CreateItem returns null when a spawn parent is missing or
+        ReleaseSpawnedItems();
+        ReleaseNpcs();
+    }
+
+    /// <summary>
+    /// Sends the tracked coins, rocks and skeletons back to the pool and stops tracking them, so
+    /// a later call cannot despawn objects that another tile has taken from the pool since.
+    /// </summary>
+    private void ReleaseSpawnedItems()
+    {
+        List<GameObject> coinList = GoldObjects;
+        List<GameObject> rockList = RockObjects;
+        List<GameObject> lieList = LieObjects;
+        // New lists are assigned instead of clearing the old ones, because other code may still
+        // hold the references it read from these properties.
+        GoldObjects = new List<GameObject>();
+        RockObjects = new List<GameObject>();
+        LieObjects = new List<GameObject>();
+        ReturnToPool(coinList);
+        ReturnToPool(rockList);
+        ReturnToPool(lieList);
+    }
+
+    /// <summary>
+    /// Does for the NPCs what ReleaseSpawnedItems does for the items.
+    /// </summary>
+    private void ReleaseNpcs()
+    {
+        // The list is swapped out first, so a RemoveNpcObj call made while the NPCs are being
+        // despawned does not change the list being walked.
+        List<GameObject> npcList = NpcObjects;
+        NpcObjects = new List<GameObject>();
+        ReturnToPool(npcList);
+    }
+
+    private void ReturnToPool(List<GameObject> spawnedList)
+    {
+        // The null check matters because CreateItem returns null when a spawn parent is missing or
         // the density is above the point count, and OrderInit stores that result directly.
-        if (GoldObjects != null)
-        {
-            foreach (var item in GoldObjects)
+        if (spawnedList != null)
+        {
+            foreach (var item in spawnedList)
             {
                 PoolCtrl.Instance().DesObj(item.transform);
             }
         }
-        if (RockObjects != null)
-        {
-            foreach (var item in RockObjects)
-            {
-                PoolCtrl.Instance().DesObj(item.transform);
-            }
-        }
-        if (LieObjects != null)
-        {
-            foreach (var item in LieObjects)
-            {
-                PoolCtrl.Instance().DesObj(item.transform);
-            }
-        }
-        if (NpcObjects != null && NpcObjects.Count > 0)
-        {
-            foreach (var item in NpcObjects)
-            {
-                PoolCtrl.Instance().DesObj(item.transform);
-            }
-        }
-
     }
 
     public Vector3 GetSafePos()
@@ -140,12 +157,26 @@
     {
         for (int i = 0; i < m_ItemOrderList.Count; i++)
         {
-            // Unlike CreateItem and NpcOrderInit, this adds an OrderCtrl without first looking for
-            // one already present.
-            m_ItemOrderList[i].gameObject.AddComponent<OrderCtrl>().OrderInit(pPlayerChildCtrl);
+            // The fixed items stay on the tile, so on a repeated setup they already have one.
+            AttachOrder(m_ItemOrderList[i], pPlayerChildCtrl);
         }
         StencilBuffer();
     }
+
+    /// <summary>
+    /// Initialises the OrderCtrl of the object, reusing one already present instead of adding a
+    /// second one.
+    /// </summary>
+    private void AttachOrder(GameObject itemObj, PlayerChildCtrl pPlayerChildCtrl)
+    {
+        OrderCtrl order = itemObj.GetComponent<OrderCtrl>();
+        if (order == null)
+        {
+            order = itemObj.AddComponent<OrderCtrl>();
+        }
+        order.OrderInit(pPlayerChildCtrl);
+    }
+
     private void StencilBuffer()
     {
         if (m_LandSpriteFringeObj != null)
@@ -216,13 +247,7 @@
                 List<GameObject> showList = SpawnItemsAtRandomPoints(num, objList, itemPath);
                 for (int i = 0; i < showList.Count; i++)
                 {
-                    OrderCtrl order = showList[i].GetComponent<OrderCtrl>();
-                    // Reuse any OrderCtrl already on the object instead of adding a second one.
-                    if (order == null)
-                    {
-                        order = showList[i].AddComponent<OrderCtrl>();
-                    }
-                    order.OrderInit(pPlayerChildCtrl);
+                    AttachOrder(showList[i], pPlayerChildCtrl);
                 }
                 return showList;
             }
@@ -310,19 +335,16 @@
     }
     public void NpcOrderInit(PlayerChildCtrl pPlayerChildCtrl)
     {
-        // With no NPC spawn points nothing runs, and m_Npc keeps whatever it held before.
+        // NPCs left from an earlier setup go back first, so with no NPC spawn points the tile ends
+        // up with an empty list.
+        ReleaseNpcs();
         if (m_NpcPos.Count > 0)
         {
             PoolNPCNode();
 
             for (int i = 0; i < m_Npc.Count; i++)
             {
-                OrderCtrl order = m_Npc[i].GetComponent<OrderCtrl>();
-                if (order == null)
-                {
-                    order = m_Npc[i].gameObject.AddComponent<OrderCtrl>();
-                }
-                order.OrderInit(pPlayerChildCtrl);
+                AttachOrder(m_Npc[i], pPlayerChildCtrl);
             }
         }
     }
@@ -331,6 +353,9 @@
     {
         // This must come first, because PoolNPCNode reads m_RandomNpcObj through m_ScenesCtrl.
         m_ScenesCtrl = sceneCtrl;
+        // Items left from a setup that was never cleared would be lost once the lists are
+        // replaced below. NpcOrderInit does the same for the NPCs.
+        ReleaseSpawnedItems();
         //第一步:把物品添加上order
         ItemOrderInit(pPlayerChildCtrl);
         //第二步:把npc添加上order
